The avatar picker popup only closes through its close button or by picking an avatar. Its dimmed background is a Button, but tapping it does nothing, although most popups in the app would be expected to dismiss that way. Tapping outside the panel should close the picker. Teams that don't want this should be able to turn it off per prefab in the inspector.

Extra taps during the short closing animation should not send more avatar-change requests or restart the animation. Reopening the picker while it is still closing should leave it open.

The picker wires its close button and each entry of listAvatars in Start. The dimmed background, bgHide, is declared as a UnityEngine.UI.Button, but it never gets a listener here. The only thing ShowPopup does with it is activate it on open and deactivate it after the closing tween. So the background blocks clicks but gives no response, and the user has to find the close button. The fix is to give bgHide a listener that closes the popup. It goes through the same BtnCloseClicked path so the closing animation is identical.

I want this to be an option rather than a fixed rule. Some screens may use the same prefab where dismissing by accident would be annoying. A serialized bool, closeOnBackgroundTap, defaults to true and is checked inside the new background callback. A tooltip explains it in the inspector. I keep the check in the callback rather than skipping the AddListener call in Start, because then flipping the flag at runtime or in the inspector during play still takes effect. The listener registration gets the same null check that btnClose already has, so a prefab without a background does not break Start.

Tapping the background makes a weakness in the current close path easier to hit. ShowPopup(false) starts a 0.2 second fade and scale tween. During those 0.2 seconds bgHide and the avatar buttons are still active and clickable. Take a user who taps avatar 2 and then taps it again (or the background) before the tween ends. Today the second avatar tap calls RequestChangeInfor with "2" in the avatar slot a second time, then calls ShowPopup(false) again, which starts a fresh pair of tweens on top of the running ones. I add an isClosing flag. It is set when the close branch starts and cleared in the OnComplete callback. BtnAvatarClicked returns immediately while it is set, and the close branch returns early if a close is already in progress. With the same taps, the new code sends exactly one request with "2" and runs one closing tween.

Reopening needs care too. AccountBoxViewScript calls ShowPopup(true) and ShowPopup(false) on this component. If the open call comes while a close tween is still running, the old OnComplete would still fire a moment later. It would set the container scale to Vector3.zero and deactivate bgHide on a popup that was just opened. So the open branch now clears isClosing and calls DOKill on both the container transform and its CanvasGroup before setting the starting scale and alpha. DOKill without completing does not invoke OnComplete, so the stale callback never runs. Both DOKill calls are DOTween shortcut extensions, which this file already imports through DG.Tweening.

I considered disabling the avatar buttons' interactability during the close instead of a flag. UIButton comes from another library, though, and I would rather not depend on properties this file does not already use. A plain bool in this class covers both the avatar path and the repeated close path with one check each. It also keeps everything inside this component.

One edge case matters: the first ShowPopup(false), which probably comes while the popup is already hidden. isClosing starts false, so that call runs as it does today, and the flag resets when its tween completes. A second close arriving inside that same 0.2 seconds is now ignored rather than restarted. The end state is the same either way: scale zero and bgHide inactive. The opening animation is unchanged. So are the request arguments (four empty strings, the index as a string, and 0) and the close button behaviour.

The doc comments on BtnAvatarClicked and ShowPopup need small updates, because they describe behaviour that now has exceptions. The avatar callback is ignored while closing, and the close branch skips when a close is already running and marks completion. The new background callback gets its own summary.

A test should pin down four things. Invoking the bgHide click with the flag on runs the closing tween. With the flag off it leaves the popup as it was. Two avatar clicks inside the closing window produce one RequestChangeInfor call. ShowPopup(true) issued mid-close leaves the container at scale one and bgHide active after more than 0.2 seconds have passed.

@@ -23,6 +23,13 @@
 
         [SerializeField]
         private UIButton[] listAvatars;
+
+        [SerializeField]
+        [Tooltip("Close the popup when the dimmed background outside the container is tapped.")]
+        private bool closeOnBackgroundTap = true;
+
+        // True while the closing tween runs, so repeated taps neither send requests nor restart it.
+        private bool isClosing;
         #endregion Variable
 
         #region Unity functions
@@ -30,6 +37,9 @@
         {
             if (btnClose != null)
                 btnClose.onClick.AddListener(BtnCloseClicked);
+
+            if (bgHide != null)
+                bgHide.onClick.AddListener(BgHideClicked);
 
             for (int i = 0; i < listAvatars.Length; i++)
             {
@@ -47,9 +57,13 @@
         #region Callback
         /// <summary>
         /// The index goes as a string in the avatar slot, with 0 in the code slot.
+        /// Ignored while the popup is closing, so one pick sends one request.
         /// </summary>
         private void BtnAvatarClicked(int index)
         {
+            if (isClosing)
+                return;
+
             if (AccountBoxViewScript.Instance)
                 AccountBoxViewScript.Instance.RequestChangeInfor(string.Empty, string.Empty, string.Empty, string.Empty,
                     index.ToString(), 0);
@@ -61,18 +75,34 @@
         {
             ShowPopup(false);
         }
+
+        /// <summary>
+        /// Tapping the dimmed background closes the popup like the close button, unless
+        /// closeOnBackgroundTap is turned off in the inspector.
+        /// </summary>
+        private void BgHideClicked()
+        {
+            if (!closeOnBackgroundTap)
+                return;
+
+            BtnCloseClicked();
+        }
         #endregion Callback
 
         #region Display
         /// <summary>
         /// Opening activates bgHide and zooms the container from 1.5 to 1 while fading alpha from 0
-        /// to 1 over 0.2 s. Closing runs the reverse tween, then sets the scale to zero and
-        /// deactivates bgHide once it completes.
+        /// to 1 over 0.2 s, cancelling any closing tween still running. Closing runs the reverse
+        /// tween, then sets the scale to zero and deactivates bgHide once it completes; a close
+        /// requested while one is already running is ignored.
         /// </summary>
         public void ShowPopup(bool isShow)
         {
             if (isShow)
             {
+                isClosing = false;
+                container.transform.DOKill();
+                container.GetComponent<CanvasGroup>().DOKill();
                 bgHide.gameObject.SetActive(true);
                 container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
                 container.GetComponent<CanvasGroup>().alpha = 0f;
@@ -81,11 +111,16 @@
             }
             else
             {
+                if (isClosing)
+                    return;
+
+                isClosing = true;
                 container.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
                 container.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
                 {
                     container.transform.localScale = Vector3.zero;
                     bgHide.gameObject.SetActive(false);
+                    isClosing = false;
                 });
             }
         }
